Turning a measure on moves its drawing to the end of the image's decorators, even when it was already on. What covers what therefore depends on which flag was set last, until the next Reset puts the order back. The syncer's drawings should always stack in the order Reset gives, however and whenever flags are set. Setting a flag on may move its enabled neighbours above foreign decorators, and may refresh the wire splay indicator against the current start-data state, as Reset does. The image should be invalidated only once the stack is settled. Flag values stay as they are.

The syncer mirrors each flag onto the image by attaching or detaching handlers on Decorators. SetDecorator removes a handler before it adds it, which rightly keeps it in the invocation list at most once. The side effect is that a handler that was already attached loses its place and goes to the end. Handlers in an invocation list run in the order they were attached, so the last one paints over the others wherever the drawings overlap.

Reset hides this most of the time. It assigns SealPosition, SealWidth, StripLength, WirePosition and WireSplay to themselves in that sequence, so each one is moved to the end in turn and the result is always the same stack. That sequence is in effect the drawing order of the class, although it is written down only as a run of self-assignments. Once somebody sets a single property afterwards, the order is lost.

Take a syncer without text where SealPosition, StripLength and WirePosition are on. After Reset the list is DrawSealPosition, DrawStripLength, DrawWirePosition. If SealPosition is set to false and then true, the present code leaves DrawStripLength, DrawWirePosition, DrawSealPosition, so the seal drawing now covers the other two. Even assigning true to SealPosition while it is already true does the same, although no flag has changed. Three identical flags thus give two different pictures, depending on history.

With the new code, switching SealPosition off leaves DrawStripLength, DrawWirePosition. Switching it on appends DrawSealPosition and then lifts the enabled measures that belong above it, first StripLength and then WirePosition. The list ends as DrawSealPosition, DrawStripLength, DrawWirePosition, exactly what Reset produces. Assigning true a second time runs the same steps and arrives at the same list.

To do that I need the order as data, so I put it in a static array, _drawOrder, that both Reset and SetValue read. It cannot simply be the numeric order of Tolerance: the indexer documentation puts WirePosition at 2 and StripLength at 3, while Reset applies StripLength before WirePosition. Looping over the indices would quietly swap those two drawings compared with what Reset gives today. An explicit list keeps the present sequence and makes it obvious that the sequence is a choice.

The simplest alternative is to call Reset at the end of every SetValue. I decide against it because it would also act on measures whose flag is off. The handlers are static methods, so a detach matches them regardless of who attached them, and a fresh syncer on an image that already carries decorators would strip handlers for flags nobody has set yet. Lifting only the enabled measures that come later in the order avoids this. A measure earlier in the order needs no work, because it is already below the one being switched on.

The other tempting route is to skip the work when the flag already has the requested value. That would cure the repeated assignment but not the off-and-on case, and it would break something else: assigning WireSplay to itself is a legitimate way to pick up a change in UseStartData. So SetValue must keep applying its own measure on every call. Switching a measure off needs no restacking, since detaching a handler leaves the relative order of the remaining ones alone.

The part of SetValue that turns a stored flag into handlers becomes its own method, ApplyFlag, which reads the flag from _enabled. SetValue uses it for the measure being set and for the ones it lifts, and Reset uses it for the whole order. Within one measure the text handler still goes on before the indicator, so that pairing does not change. Text is still handled only when _includeText is true.

Two effects are noticeable beyond the order itself. If WireSplay is on and a lower measure is switched on, the splay indicator is decided again from the current UseStartData. If start data has come into use since the splay flag was set, the indicator goes away at that moment, while the flag stays true; in the opposite case it appears. Reset already does this, and it only brings the image closer to its real state. Also, a decorator that other code attached in between can end up below the lifted measures, where today only the measure being set would pass it. Reset moves them past it in the same way.

Invalidation has to move too. SetDecorator currently invalidates the image on each call, which during restacking would mean asking for a redraw while the list is half rebuilt. If a redraw can ever happen synchronously, it would show a wrong stack for an instant. I therefore invalidate once at the end of SetValue and once at the end of Reset. Every setter still invalidates, even when nothing differs, so a caller that relies on an assignment to trigger a redraw still gets one.

WireWidth needs a place in the order, because a lookup that found nothing would give minus one and the loop would then start from the bottom. I put it last. It has no handler in either table, so applying it attaches nothing, and Reset including it has no effect on the image. Its documentation says Reset leaves it alone, so I adjust that wording. As for callers, MiniView assigns SealPosition, StripLength, WirePosition and WireSplay in that sequence on a syncer built without text, which already matches the fixed order, so a fresh image there gets the same stack as today. LpaSet exposes its syncer, so single flags are probably set through it later, and that is where the stable order pays off.

A test should record the order in which handlers sit on the image and compare it with the order after Reset. The useful cases are SealPosition switched off and on with StripLength and WirePosition enabled, the same property assigned true twice, and StripLength switched on while WirePosition is already on, since that pair differs from the numeric order. One case with text included should check that each text handler stays directly before its own indicator. Another should set WireSplay, turn UseStartData on, set SealPosition to true, and expect the splay indicator gone with the flag still true. A last one should confirm that a disabled measure's handler, attached by other code, survives when a different measure is switched on.

@@ -3,9 +3,10 @@
  * removing decorator handlers. Two static tables map a Tolerance index to a text-drawing handler
  * and an indicator-drawing handler. Setting a flag, through a named property or the indexer, goes
  * through SetValue, which stores the flag, attaches or detaches the matching handlers and
- * invalidates the image. Text handlers are touched only when the syncer was built with
- * includeText, and the WireSplay indicator also depends on the image's UseStartData at the moment
- * of setting, so Reset reapplies the flags to pick up changes.
+ * invalidates the image. The attached handlers are kept in one fixed drawing order, so what ends
+ * up on top does not depend on which flag was set last. Text handlers are touched only when the
+ * syncer was built with includeText, and the WireSplay indicator also depends on the image's
+ * UseStartData at the moment its flag is applied, so Reset reapplies the flags to pick up changes.
  */
 using System;
 using Talrenix.Lpa.Imaging;
@@ -22,6 +23,21 @@
         /// </summary>
         private static readonly EventHandler<DecoratorEventArgs>[] _dText = InitializeTextIndicators();
         private static readonly EventHandler<DecoratorEventArgs>[] _dIndicators = InitializeIndicators();
+
+        /// <summary>
+        /// Tolerance indices in drawing order: handlers of a later entry are drawn on top of those
+        /// of an earlier one. This is deliberately not the numeric order of the Tolerance values.
+        /// WireWidth has no handlers, its entry only completes the list.
+        /// </summary>
+        private static readonly int[] _drawOrder =
+        {
+            (int)Tolerance.SealPosition,
+            (int)Tolerance.SealWidth,
+            (int)Tolerance.StripLength,
+            (int)Tolerance.WirePosition,
+            (int)Tolerance.WireSplay,
+            (int)Tolerance.WireWidth
+        };
 
         private static EventHandler<DecoratorEventArgs>[] InitializeTextIndicators()
         {
@@ -70,8 +86,9 @@
 
         /// <summary>
         /// Removing before adding keeps a handler in the invocation list at most once, however
-        /// often a flag is set true; the image is invalidated on every call so it redraws with the
-        /// new set.
+        /// often a flag is set true, but it also moves the handler to the end of that list, on top
+        /// of everything already there. SetValue and Reset take care of the drawing order and
+        /// invalidate the image once all handlers are in place.
         /// </summary>
         private void SetDecorator(EventHandler<DecoratorEventArgs> handler, bool enabled)
         {
@@ -84,21 +101,20 @@
             {
                 _image.Decorators -= handler;
             }
+        }
+
+        /// <summary>
+        /// Resets the decorators with the properties associated with this ImageSyncer, which most importantly, is whether or not to draw the text.
+        /// </summary>
+        public void Reset()
+        {
+            // Applying every flag in drawing order re-syncs the handlers with the stored flags and
+            // the current UseStartData, and leaves them stacked in that order.
+            foreach (int index in _drawOrder)
+            {
+                ApplyFlag(index);
+            }
             _image.Invalidate();
-        }
-
-        /// <summary>
-        /// Resets the decorators with the properties associated with this ImageSyncer, which most importantly, is whether or not to draw the text.
-        /// </summary>
-        public void Reset()
-        {
-            // Assigning each property to itself runs SetValue again, so handlers are re-synced
-            // with the stored flags and the current UseStartData; WireWidth is not included.
-            SealPosition = SealPosition;
-            SealWidth = SealWidth;
-            StripLength = StripLength;
-            WirePosition = WirePosition;
-            WireSplay = WireSplay;
         }
 
         /// <summary>
@@ -164,9 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the flag, applies it and keeps the attached handlers in drawing order.
+        /// </summary>
         private void SetValue(int index, bool value)
         {
             _enabled[index] = value;
+            ApplyFlag(index);
+            if (value)
+            {
+                // The handlers just attached are now on top of everything, so the enabled
+                // indicators that belong above them are lifted again, lowest first. Disabled ones
+                // are left alone.
+                for (int i = Array.IndexOf(_drawOrder, index) + 1; i < _drawOrder.Length; i++)
+                {
+                    if (_enabled[_drawOrder[i]])
+                        ApplyFlag(_drawOrder[i]);
+                }
+            }
+            _image.Invalidate();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers of one indicator according to its stored flag. Does
+        /// not invalidate the image.
+        /// </summary>
+        private void ApplyFlag(int index)
+        {
+            bool value = _enabled[index];
             if (_includeText)
                 SetDecorator(_dText[index], value);
             // The stored flag keeps the requested value, but the WireSplay indicator is forced off
@@ -197,8 +238,9 @@
         }
 
         /// <summary>
-        /// Only this property and indexer slot 5 change WireWidth; SetAll, SetFrom and Reset leave
-        /// it alone.
+        /// Only this property and indexer slot 5 change WireWidth; SetAll and SetFrom leave the
+        /// flag alone, and Reset merely reapplies it, which attaches nothing because WireWidth has
+        /// no handlers.
         /// </summary>
         public bool WireWidth
         {
